In the price information section of the subscription definition page, a user enters a price, marks it as VAT included or excluded, and picks a VAT rate, but never sees what the other side comes to. Checking what a price means after tax has to be done by hand, so a wrong flag or rate is easy to miss. Show both the VAT-included and VAT-excluded amount, read-only, on the sales row and the purchase row, following the current entries. When the amounts cannot be worked out, show a dash for each. Nothing new may be stored in the model.

The price section has a header line and two data rows, one for sales and one for purchase. Each data row offers a price, a VAT included/excluded flag, a VAT rate and a currency, and then it ends. Those first three entries fully determine two amounts, the one with tax and the one without, yet the row displays only what was typed. The currency combo is the last thing in each row, and nothing after it tells the user what the combination means.

The gap matters because the flag is a single letter. The map behind that combo holds "D" and "H", so choosing the wrong one looks almost the same on screen as choosing the right one. The resulting price, however, is off by the whole tax. Putting both amounts next to the entries makes that mistake visible at the moment it happens.

I want the amounts in the row itself, as a fifth column after the currency. A line under each row would need its own caption and would push the purchase row further from its titles. A column keeps the existing shape: header titles first, then data cells in the same order, which is also how the method's summary describes the section.

The titles come from the localizer, and a brand-new resource key would have no text until the resource files catch up; the localizer would then probably show the bare key. I avoid that by reusing the existing "fiyat" text and appending the two letters in brackets. The cell uses the same letters as line prefixes, so the user reads the preview in the vocabulary the flag combo already offers.

Since the letters now drive arithmetic as well as the combo, I do not want them spelled out in several places. I give them two named constants, KdvDahil and KdvHaric, and build the kdvDH map from those. The combo still offers exactly "D" and "H" under keys 0 and 1, so what reaches the model is unchanged. I take "D" as included and "H" as excluded, which follows the included/excluded order of the flag in the section's own description.

Sequence numbers need care here. The header's last parameter uses 39 and the purchase row's opening element is 84, right after the sales currency combo ends at 82. That leaves one free number at 83, and there is likewise one at 40 and one at 130 before the next section starts at 131. One number is not enough for a cell with several frames, but it is enough for a region. OpenRegion gives the enclosed frames their own numbering space, so the shared cell builder can count from 0 in both rows without colliding with anything.

That choice affects two comments. The note beside 131 says the price section runs from 17 to 129 and that every literal in the class is distinct; with regions, the range reaches 130 and the distinctness holds only outside them. The comment about the empty leading label counts four column titles, which stops being right once there is a fifth. I correct both along with the section summary, because whoever next numbers frames here will rely on them.

The calculation sits in its own static method taking the price, the flag and the rate, and returning either both amounts or null. With the flag at "H", the included amount is the price times one plus the rate over a hundred, and the excluded amount is the price itself. With "D", the price is the included amount and the excluded one is obtained by division. Any other flag, including null on a fresh record, gives null.

Take a sales price of 100 with "H" and "18". Today the row shows those entries and the currency, and nothing else. Afterwards the same row ends with 118 on the D line and 100 on the H line, each with two decimals in the current culture's format. Switch only the flag to "D" and the D line becomes 100 while the H line becomes 84.75, since 100 divided by 1.18 is 84.7457 and a bit. That is the mistake the user should be able to see.

The rate arrives as a string, so it has to be parsed. I parse it as a whole number and treat a failure or a negative value as no result, which also rules out a divisor of zero. A stored value such as "18.00" would therefore give dashes; I accept that rather than guess at decimal separators, since the choices offered are probably all whole numbers. A rate of "0" is valid and gives the same amount on both lines.

The price is a nullable double. I convert it to decimal before calculating, because these are money amounts and binary fractions can tip a half cent the wrong way when rounding for display. That conversion throws for NaN or for values beyond decimal's range, and an exception during rendering would take the whole panel down. So the method first requires the magnitude to be below 1e15 and returns null otherwise; written as a negated comparison, the check rejects NaN too. With the rate limited to an int, the multiplication then stays well inside decimal's range.

When there is no result I still render the cell, with both lines showing a dash. Hiding it would make the currency combo jump in width as soon as a price is cleared, and it would leave the column title hanging above nothing. A price of zero is different from a missing one and shows as zero on both lines.

Nothing extra is needed to keep the amounts current. The value callbacks are created with this component as receiver, as the currency combo's callback shows, so an edit re-renders it and the cell reads the model again. How soon this happens while typing depends on when the input raises its callback, which I would check in the browser together with the column widths, because the new cell takes a col-2 share of a row the inputs used to have to themselves. The parent opens this component with no dependence on the section's inner layout, so it needs no change, and the preview only reads from the model.

A component test should pin the cell text for both rows independently, with different rates and opposite flags, so a purchase row wired to the sales fields would be caught. I would add the 100 with "H" and "18" case, its "D" counterpart, a null price, a null flag, an unparseable rate and a NaN price, under a fixed culture so that the formatted text is stable. A last check should confirm that rendering leaves the price, flag and rate on the model as they were.

@@ -70,8 +70,15 @@
     /// </summary>
     private Dictionary<int, string> kdvDH = new Dictionary<int, string>()
     {
-        {0, "D"}, {1, "H"}
+        {0, KdvDahil}, {1, KdvHaric}
     };
+
+    /// <summary>
+    /// Flag letters as the model stores them: "D" marks a price that already includes VAT, "H" one
+    /// that does not. The combo map above and the price preview share them.
+    /// </summary>
+    private const string KdvDahil = "D";
+    private const string KdvHaric = "H";
 
     /// <summary>
     /// Rate choices held as strings. As with kdvDH, the bound field is "Value", so picking the
@@ -158,7 +165,8 @@
         builder.CloseComponent();
 
         // The sequence number jumps to 131 so it continues past the range used inside
-        // FiyatBilgisiContent (17 to 129). This keeps every literal in the class distinct.
+        // FiyatBilgisiContent (17 to 130). This keeps every literal outside a region distinct.
+        // Frames inside an OpenRegion/CloseRegion pair are numbered separately, from 0.
         builder.OpenComponent<QuavinexTreeContent>(131);
         builder.AddComponentParameter(132, "Title", Localizer["fiyatpolitikasi"].Value);
         builder.AddComponentParameter(133, "TreeViewOpened", true);
@@ -190,7 +198,8 @@
     /// <summary>
     /// Builds three lines: a header of column titles, then a sales row and a purchase row. Each
     /// data row has a price, a VAT included/excluded flag, a VAT rate and a currency, in the same
-    /// order as the header titles above them.
+    /// order as the header titles above them. A read-only cell closes each data row and shows the
+    /// price with and without VAT, worked out from the first three entries.
     /// </summary>
     private void FiyatBilgisiContent(RenderTreeBuilder builder)
     {
@@ -198,7 +207,7 @@
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "align-items-center d-flex p-2");
         // This empty label carries the same col-2 class as the title label that starts each data
-        // row below. It takes up that width, so the four column titles start where the inputs
+        // row below. It takes up that width, so the five column titles start where the inputs
         // start.
         builder.OpenComponent<TooltipLabel>(19);
         builder.AddComponentParameter(20, "Label", "");
@@ -222,6 +231,13 @@
         builder.AddComponentParameter(38, "Label", Localizer["doviz"].Value);
         builder.AddComponentParameter(39, "LabelCssClass", "quavinex-default-input-text");
         builder.CloseComponent();
+        // Title of the preview column: the price title followed by the two flag letters.
+        builder.OpenRegion(40);
+        builder.OpenComponent<TooltipLabel>(0);
+        builder.AddComponentParameter(1, "Label", Localizer["fiyat"].Value + $" ({KdvDahil} / {KdvHaric})");
+        builder.AddComponentParameter(2, "LabelCssClass", "quavinex-default-input-text");
+        builder.CloseComponent();
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -283,6 +299,10 @@
         builder.AddComponentParameter(82, "ValueExpression", (Expression<Func<int>>)(() => Hizmet._sfkurid));
         builder.CloseComponent();
 
+        builder.OpenRegion(83);
+        FiyatOnizlemeContent(builder, Hizmet.a_sfiyat, Hizmet.a_kdvdh, Hizmet._saKdvOran);
+        builder.CloseRegion();
+
         builder.CloseElement();
         builder.CloseElement();
 
@@ -341,8 +361,64 @@
         builder.AddComponentParameter(129, "ValueExpression", (Expression<Func<int>>)(() => Hizmet._afkurid));
         builder.CloseComponent();
 
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(130);
+        FiyatOnizlemeContent(builder, Hizmet.a_afiyat, Hizmet.a_akdvdh, Hizmet._alKdvOran);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Read-only last cell of a price row, with the VAT-included amount above the VAT-excluded one.
+    /// The caller wraps it in a region, so the numbers here start at 0 for both rows. The cell is
+    /// rendered even without a result, so the inputs beside it keep their width.
+    /// </summary>
+    private void FiyatOnizlemeContent(RenderTreeBuilder builder, double? fiyat, string kdvDurumu, string oran)
+    {
+        var tutarlar = KdvTutarlari(fiyat, kdvDurumu, oran);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "quavinex-default-input-text col-2 d-flex flex-column align-items-end text-nowrap px-2");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, OnizlemeMetni(KdvDahil, tutarlar?.Dahil));
+        builder.CloseElement();
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, OnizlemeMetni(KdvHaric, tutarlar?.Haric));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Works out the price with and without VAT. Returns null when the price is missing, the rate
+    /// is not a whole number of zero or more, or the flag is neither "D" nor "H".
+    /// </summary>
+    private static (decimal Dahil, decimal Haric)? KdvTutarlari(double? fiyat, string kdvDurumu, string oran)
+    {
+        // The cast to decimal below throws for NaN and for very large values. The negated
+        // comparison turns both away.
+        if (fiyat is not double deger || !(Math.Abs(deger) < 1e15)) return null;
+
+        if (!int.TryParse(oran, out var yuzde) || yuzde < 0) return null;
+
+        var girilen = (decimal)deger;
+        var carpan = 1 + yuzde / 100m;
+
+        return kdvDurumu switch
+        {
+            KdvDahil => (girilen, girilen / carpan),
+            KdvHaric => (girilen * carpan, girilen),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// One preview line: the flag letter, then the amount with two decimals in the current culture,
+    /// or a dash when there is no amount.
+    /// </summary>
+    private static string OnizlemeMetni(string harf, decimal? tutar)
+    {
+        return tutar.HasValue ? $"{harf}: {tutar.Value:N2}" : $"{harf}: -";
     }
 
     /// <summary>
